When a grid has fewer than two balance columns, the two column pickers of a variance column are greyed out and empty, with nothing to say why. Hovering over a disabled picker should explain that a variance compares two balance columns and whether the grid has none or only one, so users know what to add. The explanation must disappear once the pickers are usable.

PopulateBalanceCombos empties both balance combos and then, when _balanceDetailCols holds fewer than two entries, sets IsEnabled to false on both and returns. That is the right outcome, since a variance needs two columns to compare, but the reason exists only in the code. The user sees two dead, empty boxes and has to guess that the remedy lies elsewhere, in the balance columns of the grid.

A tooltip on the two combos suits this best. A message box would interrupt someone who is only looking through the columns, and a text line beside the combos would need a new element in the markup. WPF does not show tooltips on disabled controls by default, so setting ToolTip alone would achieve nothing here; ToolTipService.SetShowOnDisabled has to be turned on for both combos. I import that class with an alias, the way the file already imports SelectionChangedEventArgs and KeyEventArgs, rather than pulling in the whole controls namespace.

The hint must not outlive its cause. The method runs again for another detail, possibly after the grid config has changed, so I clear the hint at the top, next to where the item sources are reset, and set it only in the branch that disables the combos. Clearing first also covers the early return for a null CurrentGridConfig: a hint left from a previous config would otherwise make a claim about a grid that is no longer there. In that null case the combos get no hint, because there is no column count to report.

Take a grid with one balance column. Today Count is 1, the test against 2 succeeds, both combos are disabled and hovering explains nothing. With the hint, they are disabled just the same, but hovering says that the grid has only one balance column and that another is needed. With no balance columns the text says there are none and asks for two. With two columns the branch is skipped, the hint stays null and no tooltip appears. The condition still allows for a null list, so I read the count with a null-conditional access, and a null list falls into the wording for none. Which columns can be picked and when the combos are enabled do not change.

One thing still has to be checked: if the markup already gives these combos a tooltip, clearing the hint would wipe it. The texts are plain English literals, which probably matches the rest of the control but is worth confirming too. A test should load a detail against configs with zero, one and two balance columns and assert the ToolTip of both combos and that ShowOnDisabled is set. It should also go from one column to two on the same control, and from one column to a null config, and assert that the hint is gone each time.

@@ -13,6 +13,7 @@
 using GarneBex.OfficeCommon.Converters;
 using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ToolTipService = System.Windows.Controls.ToolTipService;
 using static GarneBex.OfficeCommon.Services.EnumService;
 
 namespace GarneBex.OfficeCommon.Controls
@@ -96,10 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows on both balance combos why they are disabled, or removes the explanation when
+        /// hint is null.
+        /// </summary>
+        private void SetBalanceComboHint(string hint)
+        {
+            // WPF shows no tooltip on a disabled control unless told to.
+            ToolTipService.SetShowOnDisabled(ComboVariable1, true);
+            ToolTipService.SetShowOnDisabled(ComboVariable2, true);
+
+            ComboVariable1.ToolTip = hint;
+            ComboVariable2.ToolTip = hint;
+        }
+
         private void PopulateBalanceCombos()
         {
             ComboVariable1.ItemsSource = null;
             ComboVariable2.ItemsSource = null;
+            // A hint from the previous detail may no longer apply.
+            SetBalanceComboHint(null);
 
             if (CurrentGridConfig == null)
                 return;
@@ -112,6 +129,9 @@
             {
                 ComboVariable1.IsEnabled = false;
                 ComboVariable2.IsEnabled = false;
+                SetBalanceComboHint(_balanceDetailCols?.Count == 1
+                    ? "A variance compares two balance columns. This grid has only one; add another balance column first."
+                    : "A variance compares two balance columns. This grid has none; add two balance columns first.");
                 return;
             }
             _initializingDetail = true;
